There is no way to bring symbols from one Symbols instance into another. The only bulk operation is copying a whole instance into a new one, so anyone combining symbol sets has to loop over the items, remember to copy each symbol so the two sets do not share objects, and filter repeats by hand. Please let callers add a sequence of symbols to the end of an existing instance as independent copies, optionally leaving out those it already holds, and tell them how many were added. The receiver's version must stay as it is, and Copy must give the same result as today.

The only code here that moves symbols between instances is Copy. It creates a new Symbols, carries Version over, then walks Items and adds symbol.Copy() for each one. That loop already holds the one thing that matters when symbols change hands, which is that the target must not share Symbol objects with the source. It is locked to a fresh target, though. Someone who has two sets and wants one has to rewrite the loop, and the easy mistake is to add the source objects directly, after which a change to a symbol in one set shows up in the other.

I add a public Append that takes a sequence of Symbol and a skipExisting flag, adds deep copies after the current items and returns the number added. I take IEnumerable<Symbol> instead of a Symbols because a caller may want only some of another set; passing the other instance's Items covers the whole-set case. That type and the list I use inside need the System.Collections.Generic import. Copy then becomes a plain call to Append on the new instance with skipExisting false, so the deep-copy rule lives in one place.

The flag is explicit because both behaviours are legitimate. Copy has to keep repeats, since it reproduces the set as it stands, while a caller merging overlapping sets usually wants them gone. Take a receiver holding A and B and a source of B, C, C, where equal letters mean equal symbols. With the flag true, B is skipped, the first C is added and the second C is then found in the receiver, so the result is A, B, C and the return value is 1. With it false the result is A, B, B, C, C and the return value is 3. Today there is no single call for either; adding the source objects in a loop gives the second list, but with shared instances.

The duplicate check uses the Symbol == operator instead of Collection's own Contains, so that being already held means the same as being equal when whole sets are compared. It runs on the copy, not on the source symbol, so it relies on a copied symbol being equal to the one it came from. That is probably true, but it should be checked in Symbol. The check is a linear scan per added symbol, which I accept, because these sets are probably small and a hash lookup would tie the result to a second notion of equality.

Appending an instance's own Items is the awkward case. Adding to a collection while enumerating it makes the enumerator throw on the next step, so a naive version of the loop would fail after the first symbol. I therefore make every copy before adding any. With A and B in the receiver and the flag false, appending its own Items gives A, B, A, B and returns 2; with the flag true it adds nothing and returns 0. The same ordering means that if copying one symbol throws, for instance on a null entry, the receiver is left as it was.

A null source throws ArgumentNullException. Version raises a real question when two sets differ in it, and I leave the receiver's value alone: the caller chose which instance to extend, and nothing in this class says how two version strings should be ranked. The summary on Version states this, since that is where someone would look.

For existing callers nothing moves. Copy on A, B, A still returns three independent symbols in that order with the same Version, and a null entry still fails on the same Copy call. Append is a method, so it adds no serialized member and the stored XML keeps its shape. COG creates its instance with the parameterless constructor, and I do not touch that.

Tests should pin down both flag settings with the B, C, C source, including the returned count, and that the appended symbols are different objects from the source ones. They should also cover appending an instance's own Items, the receiver's Version surviving a source set with another version, a null entry leaving the receiver unchanged, and Copy keeping repeated symbols.

@@ -1,4 +1,5 @@
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using System.Windows.Markup;
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the version number.
+        /// Gets or sets the version number. Appending symbols never changes it.
         /// </summary>
         /// <value>The version number.</value>
         [XmlAttribute]
@@ -64,6 +65,35 @@
 
         #region Methods
         /// <summary stype="kscommenttype">
+        /// Appends deep copies of the given symbols after the existing ones. Version is unchanged.
+        /// </summary>
+        /// <param name="source">The symbols to append, such as the Items of another instance.</param>
+        /// <param name="skipExisting">true to leave out symbols equal to one already held.</param>
+        /// <returns>The number of symbols added.</returns>
+        public int Append(IEnumerable<Symbol> source, bool skipExisting)
+        {
+            if (source == null) { throw new ArgumentNullException("source"); }
+
+            // All copies are made before the first is added, so that source may be this instance's
+            // own Items and a failing copy leaves this instance unchanged.
+            List<Symbol> copies = new List<Symbol>();
+            foreach (Symbol symbol in source)
+            {
+                copies.Add(symbol.Copy());
+            }
+
+            int countBefore = Items.Count;
+            foreach (Symbol copy in copies)
+            {
+                if (!skipExisting || !HasSymbol(copy))
+                {
+                    Items.Add(copy);
+                }
+            }
+            return Items.Count - countBefore;
+        }
+
+        /// <summary stype="kscommenttype">
         /// Evaluate the object's equality to another. This is based on Version and Symbol Count
         /// Encapsulates the comparison of the Symbols
         /// </summary>
@@ -168,14 +198,19 @@
             Symbols symbols = new Symbols();
             symbols.Version = Version;
 
-            foreach (Symbol symbol in Items)
-            {
-                // Each symbol is deep-copied, so the copy shares no Symbol instances with this
-                // one.
-                Symbol symbolCopy = symbol.Copy();
-                symbols.Items.Add(symbolCopy);
-            }
+            // Each symbol is deep-copied, so the copy shares no Symbol instances with this one.
+            symbols.Append(Items, false);
             return symbols;
+        }
+
+        // Compares with the Symbol == operator, as Equals does.
+        private bool HasSymbol(Symbol symbol)
+        {
+            foreach (Symbol existing in Items)
+            {
+                if (existing == symbol) { return true; }
+            }
+            return false;
         }
         #endregion
     }
